A paged SELECT can repeat or lose rows between pages. The sort sent with the query holds only the ORDER BY columns, so rows with equal values have no fixed order, and with no ORDER BY there is none at all. Code that builds a query should be able to ask for a repeatable order when the statement has a limit or an offset: the sort then also ends in `_id`, in the direction of the last sort column, ascending if there is none, unless `_id` is already sorted on. This must be opt-in; everyone else gets today's sort.

The sort that goes to the server is whatever `iw` writes between the start and the end of the `$orderby` element in `Di`. It walks the order specs in `g` and writes one key for each, with the value "1" when the order is `SortOrder.Asc` and "-1" for anything else. Nothing follows those keys before the element is closed. The document therefore says exactly what the ORDER BY clause says, and no more.

For a statement read in one go that is fine, because every row arrives once whatever order the ties come in. It stops being fine when the statement is cut into pages. The server promises nothing about the order of documents that compare equal on the sort keys, and each page is a separate query. A row that was twentieth on the first run can be twenty-first on the next, so it turns up on two pages while another row turns up on none. The cure is a last sort key that is different for every document, and in MongoDB `_id` is that key.

I do not want to switch this on for everybody. Adding `_id` to the sort changes the document sent to the server, and it can turn a sort that an index covers into one done in memory. Callers construct an `ezY`, run `Dt` on it and pass the result of `Di()` straight into a wire message, and they should keep sending the same bytes. So the behaviour hangs on a boolean field, `uniqueOrder`, that starts as false. The other state here is held in protected internal fields such as `M`, `g` and `K`, so a field that the holder of the builder sets before `Di` fits better than another constructor parameter.

Even when it is requested, the extra key only earns its cost if there are pages. The comment in `Dt` says that -1 in `cog` or `e` is taken as no limit or no offset, and these two are filled from `GetLimit()` and `GetOffset()`. I use the same reading: the statement is paged if either value differs from -1. A limit alone has to count, because the first page usually has no offset, and it must be sorted the same way as the pages after it.

The obvious shortcut is to append an order spec for `_id` to `g` and let `iw` write it. I reject that. I would need to construct a `SqlOrderSpec`, and `g` probably is the statement's own collection, so the statement would be altered by building a query from it, and a second `Dt` on the same statement could then see a sort column that nobody wrote. Writing the key directly into the document leaves the statement alone.

The second question is whether the key belongs in `iw` or in `Di`. `iw` is virtual, and `ezp` overrides both it and `Di`. If the key went into `iw`, a subclass that falls back on the base version could pick it up in a place where `_id` means something else, such as after a grouping stage. In `Di` it applies only to the `$orderby` element of the plain query. The flag then probably has no effect on `ezp`, which is right for now, though whoever sets the flag there should check that first.

The statement may already sort on `_id`. Writing the key again would put the same name twice into one document, so the tie-breaker has to look through the order specs and give up when it finds it. The comparison has to be made on the name that is really written, which is the path built from the resolved column name and joined with ".". I therefore move that construction out of `iw` into `SortKey` and use it in both places, so the two cannot drift apart. A key such as `_id.region` is only part of the identifier and is not unique, so it must not count as a match; comparing the whole string takes care of that.

The direction needs a decision too. Always ascending would be correct for uniqueness, but with `ORDER BY created DESC` it asks for `created` downwards and `_id` upwards, and an index on `created` and `_id` both ascending cannot deliver that in either direction. If `_id` follows the last sort column, the same index can simply be read backwards. With no sort column at all, ascending is the natural choice. The search loop passes every spec anyway, so remembering the last direction costs nothing.

Take `ORDER BY city LIMIT 20 OFFSET 20`. Today `$orderby` holds `city` with the value 1 and nothing else, so people in the same city may swap places between two pages. With the flag set it holds `city` 1 and then `_id` 1, which puts every document in one definite position. With the flag left at false, the element is the same as today.

Take `ORDER BY city, created DESC LIMIT 10`. Now the keys are `city` 1 and `created` -1; with the flag they are followed by `_id` -1. `ORDER BY _id DESC LIMIT 10` gives `_id` -1 both before and after, since the search finds the key and writes nothing. `LIMIT 20` with no ORDER BY gives an empty `$orderby` today and `_id` 1 with the flag.

The choice between "1" and "-1" is now needed for the extra key as well, so it goes into `WriteSortKey`, with the same element type 16 and the same string values that `iw` uses. `iw` keeps its signature and its loop and hands each spec to the two helpers. Its output stays the same, key for key and in the same order. None of the helpers is static, because `O` is used without my being sure that it can be reached from a static method.

Tests should compare the bytes from `Di` with the flag off against the present output, for a paged and an unpaged statement. With the flag on they should pin down limit only, offset only, neither of them, no ORDER BY, a descending last column, and `_id` already present in first and in last position. One more should call `Di` twice on the same builder and expect equal results, which shows that the statement's order list is not being changed.

@@ -2,7 +2,8 @@
  * Holds the select-statement state shared by ezG and ezp. Dt copies ORDER BY, HAVING, GROUP BY,
  * limit, offset and DISTINCT from the statement into fields, so it has to run before Di or DN read
  * them. Di writes a $query element from cof, optional V, an $orderby element from g, then U; DN
- * writes the projection built by DD from o.
+ * writes the projection built by DD from o. If uniqueOrder is set and the statement has a limit or
+ * an offset, Di also ends the $orderby element in _id.
  */
 namespace dgp220t {
 	using EvdeFen.Sql;
@@ -12,6 +13,11 @@
 		protected internal SqlConditionNode M;
 		protected internal SqlCollection<SqlOrderSpec> g = new SqlCollection<SqlOrderSpec>();
 		protected internal SqlCollection<SqlExpression> K = new SqlCollection<SqlExpression>();
+		// Set this before Di to give the rows of a statement with a limit or an offset one fixed
+		// order, so that rows with equal sort values do not move between pages. Off by default,
+		// because the longer sort may not be covered by an index.
+		protected internal bool uniqueOrder = false;
+		private const string IdKey = "_id";
 
 		// Constructors
 
@@ -56,6 +62,9 @@
 			//$orderby
 			writer.BeginElement("$orderby", 3);
 			iw (writer, g);
+			if (uniqueOrder && IsPaged ()) {
+				WriteTieBreaker (writer, g);
+			}
 			writer.EndElement();
 			base.U(writer);
 			writer.d();
@@ -73,6 +82,47 @@
 			return result;
 		}
 
+		private bool IsPaged () {
+			return -1 != cog || -1 != e;
+		}
+
+		// Adds _id as the last sort key, unless the statement already sorts on it. The key takes the
+		// direction of the last order spec, so that an index on both can be read either way.
+		private void WriteTieBreaker (BsonWriter writer, SqlCollection<SqlOrderSpec> orderBy) {
+			bool ascending = true;
+			SqlCollectionEnum<SqlOrderSpec> orders = orderBy.GetEnumerator();
+			try {
+				while (orders.MoveNext()) {
+					SqlOrderSpec order = orders.Current;
+					if (IdKey == SortKey (order)) {
+						return;
+					}
+					ascending = order.GetOrder() == SortOrder.Asc;
+				}
+			} finally {
+				if (orders != null) {
+					orders.Dispose();
+				}
+			}
+			WriteSortKey (writer, IdKey, ascending);
+		}
+
+		private string SortKey (SqlOrderSpec order) {
+			FieldPathNode path = FieldPathNode.e (order.GetResolvedColumnName(), order.GetResolvedColumnName(), ",", O.cpx [0]);
+			return FieldPathNode.B(path,".");
+		}
+
+		// The value is "1" for ascending and "-1" for anything else.
+		private void WriteSortKey (BsonWriter writer, string key, bool ascending) {
+			writer.BeginElement(key, 16);
+			if (ascending) {
+				writer.WriteValue((object)"1");
+			} else {
+				writer.WriteValue((object)"-1");
+			}
+			writer.EndElement();
+		}
+
         protected internal override void Dt (SqlStatement statement) {
 			base.Dt (statement);
 			// The cast expects v to be a select statement after base.Dt; any other statement type
@@ -82,7 +132,7 @@
 			SetHaving (select.GetHavingClause ());
 			SetGroupBy (select.GetGroupBy ());
 			// ezp treats -1 in cog or e as "no limit" or "no offset", so these values decide
-			// whether its $limit and $skip stages appear.
+			// whether its $limit and $skip stages appear. IsPaged reads them the same way.
 			cog = select.GetLimit();
 			e = select.GetOffset();
 			u = select.IsDistinct();
@@ -94,16 +144,8 @@
 				while(orders.MoveNext()) { SqlOrderSpec order = orders.Current;
 					{
 					// Each order spec becomes one key, built from the resolved column name and
-					// joined with ".", whose value is "1" for ascending and "-1" for anything
-					// else.
-					FieldPathNode path = FieldPathNode.e (order.GetResolvedColumnName(), order.GetResolvedColumnName(), ",", O.cpx [0]);
-					writer.BeginElement(FieldPathNode.B(path,"."), 16);
-					if (order.GetOrder() == SortOrder.Asc) {
-						writer.WriteValue((object)"1");
-					} else {
-						writer.WriteValue((object)"-1");
-					}
-					writer.EndElement();
+					// joined with ".".
+					WriteSortKey (writer, SortKey (order), order.GetOrder() == SortOrder.Asc);
 					}
 				}
 				} finally {
